Both destination lookups for small humanoids accept a matching free point at any distance. A humanoid whose only free cover is 1200 units away is still sent there, and the caller has no way to ask for something nearby.

Let callers of the general lookup and of the lookup by ID optionally give a maximum distance. A destination whose nearest free point lies beyond it must not be chosen, while one exactly at the limit still counts. If nothing qualifies, the lookup returns null as it does now. Calls that give no limit must behave exactly as today.

Both lookups walk the registered destinations, ask each candidate for its closest available point and turn the distance into a score. The score is 1000 minus the distance, floored at 1. The running best starts at 0, and a candidate wins when its score is strictly greater than that.

The floor is what makes distance a ranking and never a filter. Whatever the distance, an available point scores at least 1, and 1 beats the starting 0. So if only one destination passes the filters, it is chosen however far off it stands. That is a sensible default, but a caller that wants cover nearby or nothing cannot say so.

Take a humanoid with a single matching destination whose free point is 1200 units away. Under the present lines 1000 minus 1200 is negative, the floor lifts it to 1, and the destination is returned. In FindDestination with a matching preferred group, that 1 is multiplied by 100, so it looks even stronger. With a limit of 200 the new lines score it 0, the multiplication leaves it at 0, and the strict comparison rejects it. The lookup then returns null.

A second case shows that the limit also sharpens the choice between far points. Suppose two ungrouped destinations have free points at 1500 and 1200 units, registered in that order. Both score 1 today, so the first one keeps the win and the humanoid walks the longer way. With a limit of 1300 the first scores 0 and the second scores 1, so the nearer one is taken. Without a limit the tie stays as it is, because I don't want to alter the ranking for existing callers.

The caller could measure the distance to the returned destination and discard it, but that comes too late. The header comment says the lookup releases the old destination, records the new one and reserves a point on it before returning. A caller that then changes its mind has already given up its old place and taken one from somebody else. The limit therefore belongs inside the selection, before anything is reserved.

I also considered lowering the floor so that far points score 0 by themselves. That would impose a fixed cutoff near 1000 units on everyone and change what today's callers get. An explicit limit leaves the scoring formula alone and lets each caller decide what is too far.

The limit is an optional last parameter on both methods, defaulting to float.PositiveInfinity. AttackableSmallHumanoid calls FindDestinationById with two arguments and FindDestination with three, and both calls still compile unchanged. No finite distance is greater than infinity, so for them the new check never rejects anything. I prefer this to using zero or a negative number for "no limit", since zero then keeps its natural meaning: only a point exactly where the humanoid stands.

Because the two loops contain the same scoring steps, putting the check in each would mean keeping two copies of one rule in agreement. I move the steps into a private ScoreDestination that returns 0 for a destination that must not win. Each loop keeps its own filtering and its own comparison, and the group bonus stays in FindDestination, where the preferred group is known.

The bonus now runs even when the score is 0, whereas today it is applied only when a point is available. That is harmless: 0 times 100 is still 0, and 0 is never strictly greater than the running best, which starts at 0 and only grows.

The check has to compare the raw distance and must come before the floor. If it looked at the score instead, every distance from 999 upward would be the same value, and a limit of 1300 could not be told from one of 5000. The comparison is strictly greater than, so a point exactly at the limit is accepted. A negative limit rejects everything, which seems a fair answer to such a request.

There is one side effect I need to preserve. When a destination reports no free point, both loops call DespawnNow on the humanoid and carry on with the remaining destinations. The helper does the same and returns 0. An out-of-range destination is a different situation, because it does have a free point, so it must not despawn anyone. The two cases therefore have separate branches. In the no-point case there is no meaningful point to measure, so the limit can't excuse it, and a limited search despawns there just as an unlimited one does.

The humanoid's position needs some care too. The present code measures from vCenter but passes the live transform position to SelectClosestAvailablePoint. DespawnNow might move the object in the middle of the loop; I would have to check that in AttackableSmallHumanoid. I pass vCenter into the helper and keep reading the transform for the point query, so both values come from the same places as before and unlimited results cannot shift.

Callers should know that a limited search can come up empty more often. An empty result is handled like any other null result, which means the humanoid doesn't keep its former destination. I state this in the summary of FindDestination so that nobody takes a limited call for a harmless query. The header and the summary of FindDestinationById also need to mention the limit, and the explanation of the score moves to the helper along with the formula.

Tests should pin down a few things for both methods. A lone point at 1200 is returned without a limit and gives null with a limit of 200. A point at exactly 200 is accepted with that same limit. With points at 1500 and 1200 in that order, a limit of 1300 picks the second. A preferred group must not carry an out-of-range destination past the limit. Finally, an out-of-range destination must not despawn the humanoid, while one without a free point still does.

@@ -2,8 +2,8 @@
  * Static registry that assigns small humanoids to destinations. Destinations register and
  * unregister themselves, and s_CurrentDestinations records which destination each humanoid holds.
  * FindDestination and FindDestinationById score candidates by the distance to their nearest free
- * point. They then release the humanoid's old destination, record the new one and reserve a point
- * on it. Reset clears both collections.
+ * point, and a caller can cap that distance. They then release the humanoid's old destination,
+ * record the new one and reserve a point on it. Reset clears both collections.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,10 +51,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the destination whose nearest free point scores best and makes it the humanoid's
+	/// current one. A destination whose nearest free point is farther away than fMaxDistance is
+	/// ignored; a point exactly at the limit still counts. By default there is no limit.
+	/// When nothing qualifies the result is null and the humanoid gives up the destination it held.
+	/// </summary>
 	public static SmallHumanoidDestination FindDestination(
 		AttackableSmallHumanoid ash,
 		EDestination eDest,
-		ECoverPointGroup ePreferredGroup = ECoverPointGroup.None)
+		ECoverPointGroup ePreferredGroup = ECoverPointGroup.None,
+		float fMaxDistance = float.PositiveInfinity)
 	{
 		SmallHumanoidDestination pCurDest = null;
 		SmallHumanoidDestination pClosestDestination = null;
@@ -84,95 +91,13 @@
 
 				if (!checkGroup)
 				{
-					float fScore = 0;
-
-					bool bAvailableDest = false;
-					Vector3 vPt = s_Destinations[i].SelectClosestAvailablePoint(ash.transform.position, out bAvailableDest);
-
-					if (bAvailableDest)
+					// A score of 0 marks a destination that must not win; the group bonus
+					// leaves it at 0.
+					float fScore = ScoreDestination(ash, s_Destinations[i], vCenter, fMaxDistance);
+					if (ePreferredGroup != ECoverPointGroup.None && s_Destinations[i].GetCoverPointGroup() == ePreferredGroup)
 					{
-						// The score is 1000 minus the distance, floored at 1; a point 40 units
-						// away scores 960, and one 1200 units away scores 1.
-						fScore = Mathf.Max(1, 1000 - (vCenter - vPt).magnitude);
-						if (ePreferredGroup != ECoverPointGroup.None && s_Destinations[i].GetCoverPointGroup() == ePreferredGroup)
-						{
-							fScore *= 100;
-						}
-
-						if (fScore > fClosestScore)
-						{
-							pClosestDestination = s_Destinations[i];
-							fClosestScore = fScore;
-						}
+						fScore *= 100;
 					}
-					else
-					{
-						// A destination that reports no free point despawns the humanoid on the
-						// spot, and the loop still goes on over the remaining destinations.
-						ash.DespawnNow();
-					}
-				}
-			}
-		}
-
-		// Reassignment runs only when the winner changed, so a repeat call with the same result
-		// does not reserve a second point.
-		if (pClosestDestination != pCurDest)
-		{
-			if (pCurDest != null)
-			{
-				pCurDest.Release(ash);
-				// When no destination was found the key is removed, so RemoveHumanoid
-				// never calls Release on null.
-				if (pClosestDestination != null)
-				{
-					s_CurrentDestinations[ash] = pClosestDestination;
-				}
-				else
-				{
-					s_CurrentDestinations.Remove(ash);
-				}
-			}
-			else if (pClosestDestination != null)
-			{
-				s_CurrentDestinations.Add(ash, pClosestDestination);
-			}
-
-			if (pClosestDestination != null)
-			{
-				// AddHumanoid fills the slot that SelectClosestAvailablePoint picked for this
-				// destination during the loop.
-				pClosestDestination.AddHumanoid(ash);
-			}
-		}
-
-		return pClosestDestination;
-	}
-
-	/// <summary>
-	/// Same selection and bookkeeping as FindDestination, but the candidates are the destinations
-	/// whose ID equals id, with no fullness or group filtering.
-	/// </summary>
-	public static SmallHumanoidDestination FindDestinationById(AttackableSmallHumanoid ash, string id)
-	{
-		SmallHumanoidDestination pCurDest = null;
-		SmallHumanoidDestination pClosestDestination = null;
-		float fClosestScore = 0;
-		s_CurrentDestinations.TryGetValue(ash, out pCurDest);
-
-		Vector3 vCenter = ash.transform.position;
-		for (int i = 0; i < s_Destinations.Count; ++i)
-		{
-			if(s_Destinations[i].GetID() == id)
-			{
-				float fScore = 0;
-
-				bool bAvailableDest = false;
-				Vector3 vPt = s_Destinations[i].SelectClosestAvailablePoint(ash.transform.position, out bAvailableDest);
-
-				if (bAvailableDest)
-				{
-					fScore = Mathf.Max(1, 1000 - (vCenter - vPt).magnitude);
 
 					if (fScore > fClosestScore)
 					{
@@ -180,9 +105,69 @@
 						fClosestScore = fScore;
 					}
 				}
+			}
+		}
+
+		// Reassignment runs only when the winner changed, so a repeat call with the same result
+		// does not reserve a second point.
+		if (pClosestDestination != pCurDest)
+		{
+			if (pCurDest != null)
+			{
+				pCurDest.Release(ash);
+				// When no destination was found the key is removed, so RemoveHumanoid
+				// never calls Release on null.
+				if (pClosestDestination != null)
+				{
+					s_CurrentDestinations[ash] = pClosestDestination;
+				}
 				else
 				{
-					ash.DespawnNow();
+					s_CurrentDestinations.Remove(ash);
+				}
+			}
+			else if (pClosestDestination != null)
+			{
+				s_CurrentDestinations.Add(ash, pClosestDestination);
+			}
+
+			if (pClosestDestination != null)
+			{
+				// AddHumanoid fills the slot that SelectClosestAvailablePoint picked for this
+				// destination during the loop.
+				pClosestDestination.AddHumanoid(ash);
+			}
+		}
+
+		return pClosestDestination;
+	}
+
+	/// <summary>
+	/// Same selection and bookkeeping as FindDestination, but the candidates are the destinations
+	/// whose ID equals id, with no fullness or group filtering. fMaxDistance limits the search in
+	/// the same way, so a destination with the right ID is still ignored when it is too far away.
+	/// </summary>
+	public static SmallHumanoidDestination FindDestinationById(
+		AttackableSmallHumanoid ash,
+		string id,
+		float fMaxDistance = float.PositiveInfinity)
+	{
+		SmallHumanoidDestination pCurDest = null;
+		SmallHumanoidDestination pClosestDestination = null;
+		float fClosestScore = 0;
+		s_CurrentDestinations.TryGetValue(ash, out pCurDest);
+
+		Vector3 vCenter = ash.transform.position;
+		for (int i = 0; i < s_Destinations.Count; ++i)
+		{
+			if(s_Destinations[i].GetID() == id)
+			{
+				float fScore = ScoreDestination(ash, s_Destinations[i], vCenter, fMaxDistance);
+
+				if (fScore > fClosestScore)
+				{
+					pClosestDestination = s_Destinations[i];
+					fClosestScore = fScore;
 				}
 			}
 		}
@@ -214,4 +199,38 @@
 
 		return pClosestDestination;
 	}
+
+	/// <summary>
+	/// Scores a destination by the distance from vCenter to its nearest free point. The score is
+	/// 1000 minus the distance, floored at 1; a point 40 units away scores 960, and one 1200 units
+	/// away scores 1. A destination that must not be chosen scores 0: either it has no free point,
+	/// or that point lies beyond fMaxDistance.
+	/// </summary>
+	static float ScoreDestination(
+		AttackableSmallHumanoid ash,
+		SmallHumanoidDestination dest,
+		Vector3 vCenter,
+		float fMaxDistance)
+	{
+		bool bAvailableDest = false;
+		Vector3 vPt = dest.SelectClosestAvailablePoint(ash.transform.position, out bAvailableDest);
+
+		if (!bAvailableDest)
+		{
+			// A destination that reports no free point despawns the humanoid on the spot, and
+			// the calling loop still goes on over the remaining destinations.
+			ash.DespawnNow();
+			return 0;
+		}
+
+		// The limit is compared with the real distance, because the floor below makes all far
+		// points score the same.
+		float fDistance = (vCenter - vPt).magnitude;
+		if (fDistance > fMaxDistance)
+		{
+			return 0;
+		}
+
+		return Mathf.Max(1, 1000 - fDistance);
+	}
 }
